The invariant unit labels cannot tell some related units apart. L100km and LiterPerHour both read "Liters", MPGinHour reads "MPG" just like MilesPerGallon, inHgA loses its absolute marker, and a unit without a label of its own is blank. A value next to such a label can be misread.

Let a binding ask for fuller labels with ConverterParameter=Precise, in any letter case. Those labels should name the rate or the absolute reference, and fall back to the enum name where no label exists. Unknown and Int stay blank. Every binding that does not ask must keep exactly today's text.

Convert turns a Units value into a fixed English word, and for a few units that word says less than the unit does. Liters, L100km and LiterPerHour fall through to one return of "Liters", so a volume, a consumption over distance and a consumption over time all look alike. The comment above that group admits it: the label names the volume only and not the rate. MilesPerGallon and MPGinHour are grouped the same way under "MPG".

Two more places lose information differently. inHgA returns "inHg", without the trailing A, while the pressure rate right below it spells out "absolute" in "kPa\u00A0absolute/s". And the default branch sits in the same group as Unknown and Int, so a unit that has no case yields an empty string, exactly as if there were nothing to name. Anyone reading the number beside that blank cannot know that a unit exists and simply lacks a label.

The obvious cure would be to change the literals themselves. I do not want that. The header says that changing a literal changes the exact text every caller gets, and a converter that promises culture-independent labels probably has consumers that rely on the text being stable. Whether any of them compares or stores these strings would still have to be checked, and I would rather not make the change depend on the answer. So the fuller labels have to be something a binding asks for.

Convert already receives a parameter argument, the standard channel in IValueConverter for this sort of choice, and it makes no use of it. That settles the shape: the word Precise as the converter parameter selects the fuller labels, and anything else leaves the present ones. A second converter class would also work, but it would repeat every label that does not differ, and the two lists could drift apart. A property on the converter would need a separately configured instance for each set of labels, whereas a parameter lets one shared resource serve both kinds of binding.

I read the parameter once, after the check that returns null for values that are not Units, and keep the result in a local named precise. The test lives in a small private helper, IsPreciseRequested, which accepts a string equal to the PreciseParameter constant under an ordinal comparison that ignores case. Ordinal matters here because this converter must not depend on the culture. Ignoring case means that a XAML author who types "precise" does not silently get the coarse label. A null parameter, a different string or an object of another type all give false, so there is no new exception to handle. The constant is public so that code or an x:Static reference can use it instead of retyping the word.

The consumption group then splits into three cases. Take Units.L100km: today it gives "Liters" whatever the parameter is. With the new lines it still gives "Liters" with no parameter, and "Liters/100 km" when the parameter is "Precise". LiterPerHour becomes "Liters/h" on request, and plain Liters has nothing to add, so it returns the same word either way. I keep the word "Liters" at the front so that the fuller text reads as an extension of the usual one rather than as a different vocabulary.

For MPGinHour I am more cautious. The enum name does not make it certain which quantity is meant, and a confident label such as gallons per hour would be a guess. "MPG in hour" stays with what the name says and still separates it from MilesPerGallon, which is all this option has to achieve. MilesPerGallonUK already has its own "MPGUK" and needs no attention. For inHgA I follow the wording used for the pressure rate, including the non-breaking space, so it becomes "inHg\u00A0absolute" on request and "inHg" otherwise.

The default branch has to leave the group it shares with Unknown and Int. Those two should be blank in both modes, because neither names a unit that could be printed. For everything else without a case, the precise mode returns units.ToString(), which is the enum member name and does not vary with the UI language. Suppose a member called Foo joins the enum with no case written: today it gives "", and afterwards it gives "" by default and "Foo" when precise. A number cast to Units that matches no member would print as digits in precise mode; I accept that, since it exposes a bad value instead of hiding it.

AH and Ah also share a label, but I leave them together in both modes. They look like two spellings of one unit, so giving them different texts would suggest a difference that probably does not exist. This is a deliberate exception to the idea of telling units apart, so the comment there should say so, or someone will later take it for an oversight. The header comment needs the same care: its statement that a unit without a case gives an empty string only holds by default from now on.

ConvertBack keeps throwing NotSupportedException. The precise labels come closer to being reversible, but the shared "Ah" and the blank for Unknown and Int still prevent a clean inverse, and nothing in this need calls for one.

A test should pin both sides. Without a parameter, and with an unrelated one such as "Other", L100km and LiterPerHour must give "Liters", MPGinHour "MPG" and inHgA "inHg". With "Precise" and with "precise" they must give the four fuller texts, with the non-breaking space compared exactly. Unknown and Int should be empty in both modes, AH and Ah should both give "Ah", and a value that is not a Units should still give null even when the parameter is set. An undefined numeric value is a handy way to exercise the default branch without depending on which members lack a case.

@@ -1,9 +1,14 @@
 /*
  * Maps each PIDParameter.Units value to a fixed English label that does not depend on the culture,
  * unlike UnitsToStringConverter, which looks labels up in resources. Unknown, Int and any unit
- * without a case of its own give an empty string, and values that are not Units give null. These
- * labels are literals, so changing one changes the exact text every caller gets, whatever the UI
- * language.
+ * without a case of its own give an empty string by default, and values that are not Units give
+ * null. These labels are literals, so changing one changes the exact text every caller gets,
+ * whatever the UI language.
+ *
+ * Some default labels say less than the unit behind them. A binding that passes
+ * ConverterParameter=Precise gets labels that also name the rate or the absolute reference, and
+ * the enum name for a unit without a case of its own. Any other parameter, or none, gives the
+ * default labels.
  */
 using System.Globalization;
 
@@ -11,24 +16,33 @@
 
 internal class UnitsToStringInvariantConverter : IValueConverter
 {
+    // Converter parameter that selects the fuller labels. Bindings refer to it by this text, so
+    // renaming the value breaks them.
+    public const string PreciseParameter = "Precise";
+
     public object? Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
     {
         if ((value is null) || (value is not CarScannerMaui.OBD2.Tables.PIDParameter.Units units))
             return null;
-        // Default belongs to the first group, so a unit newly added to the enum also gets "" until
-        // a case is written for it.
+        var precise = IsPreciseRequested(parameter);
+        // Unknown and Int name no unit, so they are blank with either set of labels. A unit newly
+        // added to the enum lands in default until a case is written for it: it gets "", or its
+        // enum name when precise labels are requested.
         switch (units)
         {
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.Unknown:
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.Int:
+                return "";
             default:
-                return "";
-            // Liters, L100km and LiterPerHour share "Liters", so the label names the volume only
-            // and not the rate.
+                return precise ? units.ToString() : "";
+            // Liters, L100km and LiterPerHour share "Liters" by default, so that label names the
+            // volume only. The precise labels add the rate.
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.Liters:
+                return "Liters";
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.L100km:
+                return precise ? "Liters/100 km" : "Liters";
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.LiterPerHour:
-                return "Liters";
+                return precise ? "Liters/h" : "Liters";
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.RPM:
                 return "RPM";
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.Nm:
@@ -59,11 +73,13 @@
                 return "pin/100 miles";
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.PintPer100km:
                 return "pint/100 km";
-            // MilesPerGallon and MPGinHour share "MPG", while MilesPerGallonUK keeps its own
-            // "MPGUK".
+            // MilesPerGallon and MPGinHour share "MPG" by default, while MilesPerGallonUK keeps
+            // its own "MPGUK". The precise label of MPGinHour follows the wording of its enum
+            // name.
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.MilesPerGallon:
+                return "MPG";
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.MPGinHour:
-                return "MPG";
+                return precise ? "MPG in hour" : "MPG";
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.MilesPerGallonUK:
                 return "MPGUK";
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.Times:
@@ -72,9 +88,10 @@
                 return "Date";
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.Hex:
                 return "Hex";
-            // inHgA is shown without its trailing A.
+            // inHgA is shown without its trailing A by default. The precise label spells it out
+            // the way the kPa labels do, with the same non-breaking space.
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.inHgA:
-                return "inHg";
+                return precise ? "inHg\u00A0absolute" : "inHg";
             // KPas reuses the kPa label, with the same non-breaking space, and adds "/s".
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.KPas:
                 return "kPa\u00A0absolute/s";
@@ -90,7 +107,8 @@
                 return "PSI";           
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.kWh:
                 return "kWh";
-            // AH and Ah are separate enum members that share the label "Ah".
+            // AH and Ah are separate enum members that share the label "Ah". They keep sharing it
+            // when precise labels are requested, as two spellings of one unit.
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.AH:
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.Ah:
                 return "Ah";
@@ -100,4 +118,9 @@
     }
 
     public object? ConvertBack(object? value, Type? targetType, object? parameter, CultureInfo? culture) => throw new NotSupportedException();
+
+    // XAML passes ConverterParameter=Precise as a string. The comparison is ordinal, so the choice
+    // of labels does not depend on the culture either; null and anything else mean the defaults.
+    private static bool IsPreciseRequested(object? parameter) =>
+        parameter is string text && string.Equals(text, PreciseParameter, StringComparison.OrdinalIgnoreCase);
 }
